The insert, update and parameter definitions for employee certifications each spell out the full set of columns by hand, so one data column has to be typed six times. Nothing ties the copies together. A column left out of the update statement alone would still be accepted, and its changes would be silently dropped.

Each column should be named in one place only, and the insert, update and delete statements and their parameters should all follow from it. The statement text, the parameter names, their source columns and their order must stay exactly as they are today, so callers notice no difference.

The present code writes the column names out again for every purpose. The INSERT lists them in brackets and then as placeholders, the UPDATE has an assignment for each data column, and a long array builds a SqlParameter per data column. For certificationId that makes six spellings: the bracketed name and the placeholder in the INSERT, both sides of the assignment in the SET clause, and then ParameterName and SourceColumn. The key columns are repeated as well, because the UPDATE and the DELETE each carry their own copy of the WHERE condition.

The copies agree today, so there is no wrong result to repair. The weakness is what happens when the column set next changes, because the possible slips fail in very different ways. If the INSERT names a column without a matching value, the server rejects the statement, which is loud. If a placeholder has no parameter, the server complains about an undeclared variable, which is also loud.

The quiet case is the UPDATE. Suppose a new column gets its parameter and its place in the INSERT, but nobody extends the SET clause. A text command can carry a parameter that the statement never mentions, so the update succeeds, one row is affected, and the edited value is simply not stored. The adapter has no reason to object. For certificates with expiry dates that is an unpleasant way to lose data, and it is the main reason I want the copies gone.

The cause is that the column set exists only implicitly, as whatever the four lists happen to have in common. So I make it explicit with two arrays, PrimaryKeyColumns for recordId and organizationId and DataColumns for the other eleven. The split matters: the SET clause must never touch the keys, and the WHERE condition must use nothing but the keys. A third array, AllColumns, joins the two with the keys first, which is the order the INSERT already uses.

With the lists in place, all the SQL fragments have the same shape: a column name put into a small pattern, then joined. One helper, FormatColumns, covers this. The pattern "[{0}]" gives the INSERT column list, "@{0}" gives its values, and "[{0}] = @{0}" gives both the assignments and the key condition. Only the separator differs between the last two, a comma for the SET clause and AND for the WHERE clause.

I considered SqlCommandBuilder, since it belongs to the same library and derives insert, update and delete commands. It needs a select command and a round trip to the server for the schema, and its default update also compares the old values of the other columns. That would change when an update counts as a conflict. Building the fixed statements from the lists keeps the present matching on recordId and organizationId.

I also considered a smaller step that builds only the parameters from a list and leaves the SQL as literals. That would remove the longest block, but the SET clause would still be maintained by hand, and that is precisely where an omission goes unnoticed. The statements have to come from the same lists as the parameters or the quiet failure remains.

I want the command text to stay identical, including its layout. Each column now sits on its own line, indented by twenty spaces, with a leading comma from the second column on. I therefore make the separators verbatim constants holding a line break, those twenty spaces and then either the comma or the AND. It looks slightly odd in the source, but it means nobody has to wonder whether the server receives something new, and a check can compare whole strings.

Take the UPDATE as an example. Today the SET clause begins with [certificationId] = @certificationId, followed on the next line by ,[certificationNumber] = @certificationNumber. With the new lines, "certificationId" goes through "[{0}] = @{0}" and becomes [certificationId] = @certificationId, then the separator supplies the line break, the indentation and the comma, and "certificationNumber" follows in the same way. The result is the same text. For the keys the helper yields [recordId] = @recordId, a line break, and AND [organizationId] = @organizationId, just as both WHERE clauses read now.

Now take a hypothetical extra column, issuedBy. Under the present lines, adding it only to the INSERT and to the parameter array gives a command that carries @issuedBy while the UPDATE ignores it. Under the new lines, adding "issuedBy" once to DataColumns puts it into the INSERT column list, the values, the SET clause and the parameters together. There is no longer a way to add it to only some of them.

The parameters need one caution. A SqlParameter belongs to a single collection, so the builder must create fresh objects whenever it is called. ColumnParams therefore runs its Select and ToArray on each call, and only the names are kept in static fields. I keep DataColumnParams and PrimaryKeyColumnParams as the methods the commands ask, so the places that attach parameters need no change. As now, only ParameterName and SourceColumn are set, so the remark that certifiedOn and expiresOn have no explicit type remains true.

Static initialisation order deserves attention too. C# runs static field initialisers in the order they are written, so AllColumns has to stand below the two arrays it reads. Placed above them, it would pass null to Concat and the class would fail on first use. A short comment there keeps a later tidy-up from moving it. The separators are constants, so they do not depend on that order.

Beyond the code, the remark on the insert that it writes all 13 columns is accurate today, but that count is one more copy of the same knowledge and would go stale with the first new column. I word it without the number. The introductory comment also gains a sentence on where the columns are named, because that is the first thing the next maintainer has to know. System.Linq is needed for Concat, Select and ToArray.

On the caller side, StaticDataAdapterFactory returns what Generate gives it, and Generate keeps its signature and its return type. A test should pin the three command texts in full against literal strings and check each command's parameters by name, source column and order: recordId and organizationId first, then certificationId through modifiedOn for insert and update, and only the two keys for delete. It should also call Generate twice and confirm that the two adapters share no parameter objects. None of this needs a database.

@@ -5,14 +5,39 @@
  * PrimaryKeyColumnParams, plus DataColumnParams for insert and update, mapped to same-named
  * DataTable columns. Every statement locates a record by recordId together with organizationId.
  * The table carries no deleted or inactive flag, so removal is a real DELETE.
+ * Statements and parameters are both built from the column lists at the top of the class, so a
+ * column is named only there.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace GARMEVIO.Library.Data.StaticDataAdapter.Lists
 {
     public static class EmployeeCertificationsDataAdapter
     {
+        // The keys locate a record and are never updated.
+        private static readonly string[] PrimaryKeyColumns = { "recordId", "organizationId" };
+
+        private static readonly string[] DataColumns =
+        {
+            "certificationId", "certificationNumber", "employeeId",
+            "certifiedOn", "expiresOn",
+            "createdById", "createdBy", "createdOn",
+            "modifiedById", "modifiedBy", "modifiedOn",
+        };
+
+        // Must stay below the two lists it reads, since static fields are initialized in order.
+        private static readonly string[] AllColumns =
+            PrimaryKeyColumns.Concat(DataColumns).ToArray();
+
+        // The separators include the line break and indentation of the statements below.
+        private const string ListSeparator = @"
+                    ,";
+
+        private const string ConditionSeparator = @"
+                    AND ";
+
         /// <summary>
         /// The caller gives each command a connection and then passes the table to Update, which
         /// picks the command by each row's RowState.
@@ -28,7 +53,7 @@
         }
 
         /// <summary>
-        /// Writes all 13 columns from the row, so recordId must be set beforehand. certificationId
+        /// Writes every column from the row, so recordId must be set beforehand. certificationId
         /// and employeeId are stored as given, with no lookup in this code.
         /// </summary>
         private static SqlCommand GenerateInsert()
@@ -38,33 +63,9 @@
                 CommandType = CommandType.Text,
                 CommandText = @"
                 INSERT INTO [dbo].[EmployeeCertifications]
-                    ([recordId]
-                    ,[organizationId]
-                    ,[certificationId]
-                    ,[certificationNumber]
-                    ,[employeeId]
-                    ,[certifiedOn]
-                    ,[expiresOn]
-                    ,[createdById]
-                    ,[createdBy]
-                    ,[createdOn]
-                    ,[modifiedById]
-                    ,[modifiedBy]
-                    ,[modifiedOn])
+                    (" + FormatColumns(AllColumns, "[{0}]", ListSeparator) + @")
                 VALUES
-                    (@recordId
-                    ,@organizationId
-                    ,@certificationId
-                    ,@certificationNumber
-                    ,@employeeId
-                    ,@certifiedOn
-                    ,@expiresOn
-                    ,@createdById
-                    ,@createdBy
-                    ,@createdOn
-                    ,@modifiedById
-                    ,@modifiedBy
-                    ,@modifiedOn)
+                    (" + FormatColumns(AllColumns, "@{0}", ListSeparator) + @")
                 ",
             };
             command.Parameters.AddRange(PrimaryKeyColumnParams());
@@ -86,20 +87,9 @@
                 CommandText = @"
                 UPDATE [dbo].[EmployeeCertifications]
                 SET
-                    [certificationId] = @certificationId
-                    ,[certificationNumber] = @certificationNumber
-                    ,[employeeId] = @employeeId
-                    ,[certifiedOn] = @certifiedOn
-                    ,[expiresOn] = @expiresOn
-                    ,[createdById] = @createdById
-                    ,[createdBy] = @createdBy
-                    ,[createdOn] = @createdOn
-                    ,[modifiedById] = @modifiedById
-                    ,[modifiedBy] = @modifiedBy
-                    ,[modifiedOn] = @modifiedOn
+                    " + FormatColumns(DataColumns, "[{0}] = @{0}", ListSeparator) + @"
                 WHERE
-                    [recordId] = @recordId
-                    AND [organizationId] = @organizationId
+                    " + FormatColumns(PrimaryKeyColumns, "[{0}] = @{0}", ConditionSeparator) + @"
                 ",
             };
             command.Parameters.AddRange(PrimaryKeyColumnParams());
@@ -122,14 +112,22 @@
                 CommandText = @"
                 DELETE FROM [dbo].[EmployeeCertifications]
                 WHERE
-                    [recordId] = @recordId
-                    AND [organizationId] = @organizationId
+                    " + FormatColumns(PrimaryKeyColumns, "[{0}] = @{0}", ConditionSeparator) + @"
                 ",
             };
             // Only the two key parameters are attached, since the statement references no other
             // placeholder.
             command.Parameters.AddRange(PrimaryKeyColumnParams());
             return command;
+        }
+
+        /// <summary>
+        /// Puts each column name into the format and joins the results. For example, "@{0}" turns
+        /// recordId into @recordId.
+        /// </summary>
+        private static string FormatColumns(string[] columns, string format, string separator)
+        {
+            return string.Join(separator, columns.Select(column => string.Format(format, column)));
         }
 
         /// <summary>
@@ -140,64 +138,7 @@
         {
             // certifiedOn and expiresOn get no explicit type, so a DateTime cell is sent with a
             // date type inferred by SqlClient.
-            return new[]
-            {
-                        new SqlParameter
-                        {
-                            ParameterName = "@certificationId",
-                            SourceColumn = "certificationId",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@certificationNumber",
-                            SourceColumn = "certificationNumber",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@employeeId",
-                            SourceColumn = "employeeId",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@certifiedOn",
-                            SourceColumn = "certifiedOn",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@expiresOn",
-                            SourceColumn = "expiresOn",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@createdById",
-                            SourceColumn = "createdById",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@createdBy",
-                            SourceColumn = "createdBy",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@createdOn",
-                            SourceColumn = "createdOn",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@modifiedById",
-                            SourceColumn = "modifiedById",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@modifiedBy",
-                            SourceColumn = "modifiedBy",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@modifiedOn",
-                            SourceColumn = "modifiedOn",
-                        },
-            };
+            return ColumnParams(DataColumns);
         }
 
         /// <summary>
@@ -206,19 +147,21 @@
         /// </summary>
         private static SqlParameter[] PrimaryKeyColumnParams()
         {
-            return new[]
-            {
-                        new SqlParameter
-                        {
-                            ParameterName = "@recordId",
-                            SourceColumn = "recordId",
-                        },
-                        new SqlParameter
-                        {
-                            ParameterName = "@organizationId",
-                            SourceColumn = "organizationId",
-                        },
-            };
+            return ColumnParams(PrimaryKeyColumns);
+        }
+
+        /// <summary>
+        /// Creates one new parameter per column, named after it and reading from it.
+        /// </summary>
+        private static SqlParameter[] ColumnParams(string[] columns)
+        {
+            return columns
+                .Select(column => new SqlParameter
+                {
+                    ParameterName = "@" + column,
+                    SourceColumn = column,
+                })
+                .ToArray();
         }
     }
 }
